Ending a cinematic that is not running, either because it never started or because it has already ended, still forces the grapple mode and camera back to stored values. Those values may be empty or stale. An end request should only take effect once per cinematic that actually started, so stray requests cannot disrupt normal play.

EndCinematicMode unconditionally pushes ModeAtCinematicStart into the grapple manager and switches to NonCinematicCamera. Both values only mean something while a cinematic is running, and the header comment admits as much by saying the method depends on StartCinematicMode having run first. Nothing enforces that. The method is public, and I know a mission script hooks it directly to an editor event, so its timing is decided by level logic, not by this component. That event could probably fire before the player reaches the trigger, or more than once.

Take an end request before any start. Today NonCinematicCamera is still null and ModeAtCinematicStart holds its enum default, so SetState receives a mode nobody saved and SwitchCamera receives a null camera. Now take start, end, then a second end after the player has moved to another camera. Today the second call drags the view back to the camera remembered at the start and reapplies the old grapple mode. With the new lines both stray calls return before touching anything, while the first end after a start restores mode and camera as it does now.

I want a separate flag for the running state. bCinematicOccured looks tempting, but it records that the one-time cinematic has been used up, so clearing it at the end would let the trigger replay it, and leaving it set would not stop a second end. Testing NonCinematicCamera for null would cover the early call but not the repeated one, unless the reference were also wiped, and it would make a camera reference double as state. The flag goes up once the camera is remembered, just before the switch to CinematicCamera, and comes down before the restore begins, so a repeated request arriving during the switch back is ignored too.

An early end request is dropped, not queued: a cinematic that starts later still needs its own end request. The header comment has to change, since calling out of order becomes harmless. A test should pin down that an end before any start leaves mode and camera alone, that start then end restores the saved pair, and that a second end changes nothing even if the camera has moved on in between.

@@ -2,14 +2,17 @@
  * Runs a one-time cinematic when a collider whose parent has a BatmanController enters this
  * trigger. It saves the grapple point mode and the current camera, puts the grapple manager into
  * its cinematic state, and switches to CinematicCamera with a callback that sets the cinematic
- * flag. EndCinematicMode restores the saved mode and camera, so it depends on StartCinematicMode
- * having run first.
+ * flag. EndCinematicMode restores the saved mode and camera. It only acts while a cinematic
+ * started here is running, so a call before the start or a repeated call does nothing.
  */
 using UnityEngine;
 
 public class CinematicMode : MonoBehaviour 
 {
     private bool bCinematicOccured = false;
+    // True from the start of the cinematic until EndCinematicMode. Unlike bCinematicOccured, it is
+    // cleared again when the cinematic ends.
+    private bool bCinematicRunning = false;
     private GameObject NonCinematicCamera;
     public Whimsy CinematicModeWhimsy;
     public GameObject CinematicCamera;
@@ -61,12 +64,21 @@
 
             // The camera in use now is remembered so EndCinematicMode can switch back to it.
             NonCinematicCamera = Singleton<BatmanController>.Instance.GetCurrentCamera();
+            bCinematicRunning = true;
             Singleton<BatmanController>.Instance.SwitchCamera(CinematicCamera, false, true, false, ToggleOnCinematicMode);
         }
     }
 
     public void EndCinematicMode()
     {
+        // The saved mode and camera are only valid while the cinematic runs. Restoring them at any
+        // other time would override whatever the player is using now.
+        if (bCinematicRunning == false)
+        {
+            return;
+        }
+        bCinematicRunning = false;
+
         GrappleManager.SetState(ModeAtCinematicStart);
         Singleton<BatmanController>.Instance.SwitchCamera(NonCinematicCamera, false, true, false, ToggleOffCinematicMode);
     }
